The hero tip panel treats heroes and items as two separate cases even where they want the same thing. Creating the icon widget, switching on the detail section and filling the Zizhi label are each written out twice, and every text label needs a lookup in one place and an assignment in another. A change to the shared parts is easily made for one case and forgotten for the other. Please tidy this so shared work is stated once and each case holds only what is particular to it. The panel must look exactly as it does now.

The icon and detail code both ask whether the info describes a hero or an item, and then repeat steps that do not depend on the answer. In LoadIcon each branch calls GetWidgets with the same two arguments, mItem and mIcon, and only the InitCommonItem call that follows is different. In LoadInfo each branch activates its own section, looks up a Zizhi label under that section and fills it from the same Lang key and the same info.RoleCfg.Aptitude.

The second source of noise is the way labels are filled. The item branch declares five FUILabel locals, name, have, cost, lv and zizhi, and only afterwards sets their texts one at a time. None of those locals is used for anything except a single setText, apart from lv, which appears in both arms of an if. The reader has to pair every declaration with its assignment further down, and the actual content of the panel is spread over about twice the lines it needs.

The cause is that the choice of section is never given a name. Once LoadInfo picks mRoleInfo or mNoRoleInfo at the top and keeps it in a local, activating it becomes one statement, and the Zizhi label can be filled after the branches from that same local. A small private helper that takes a section, a child path and a text then replaces each pair of lookup and assignment. LoadIcon needs even less: the widget is created first, and the branch decides only how it is initialised.

I considered splitting LoadInfo into one method for heroes and one for items. That would give two tidy methods, but the aptitude text would either remain in both or still have to be lifted out, and the star code would move for no benefit. I also thought about filling Name after the branches, since both sections have that label. Its source differs, though, RoleCfg.name against itemCfg.name, and the item config is needed inside its branch for the price and limit level anyway. Leaving Name in each branch reads more plainly than a second conditional.

Order deserves some care. For items, the aptitude is already the last label to be written, after name, have, cost and level, so filling it after the branches keeps that sequence. Putting it before the branches would read RoleCfg earlier than today, and an item info without a role config would then fail before its name was written. For heroes the aptitude is currently set just before the stars are added, and it will now be set just after. Both happen within the same call, so the finished panel is the same, and the hero branch reads info.RoleCfg.name first in either case.

The level label is the one piece of logic that changes shape. At present a limitLv of 0 goes into the first arm and sets an empty text, while a limitLv of 12 goes into the second and sets "Lv.12". With a conditional expression testing limitLv > 0, 0 still gives the empty text and 12 still gives "Lv.12". A negative value such as -1 also stays empty, because the new test is the exact opposite of the old one. The existing comment about zero or less clearing the label remains true and stays where it is.

Taking a hero with RoleStar 0 and originalStar 3, the present code activates mRoleInfo, sets the name and aptitude, and adds three stars. The new code selects mRoleInfo as the section, activates it, sets the name, adds the same three stars and then sets the aptitude under that section. For an item that the bag does not hold, itemData is null and the have label receives "0" through the same Lang call in both versions. The cost label still takes price[1].

The helper stays private and does nothing beyond find followed by setText. It adds no null check, because today a label that cannot be found is not guarded either, and quietly skipping it would be a change in behaviour. The star grid keeps its own lookup, since it is a UIGrid and not a text label, and the description keeps its direct call on mDesc, which is a field already.

Nothing outside this class has to follow. The controller refers to the view only by its type, and the view's public surface and the child paths it looks up are unchanged. The item template is still taken from mItem, so the widget listed for this view among the art resources is used as before.

A test or manual check should open the panel once with a hero and once with an item. It should confirm that only the matching section is active, that exactly one icon appears at scale 1.2 or 1 respectively, and that the Zizhi label is filled in the active section. For items I would add a limit level of 0, one above 0, and an item missing from the bag, since those are the values where the label texts branch.

@@ -86,36 +86,33 @@
 
     private void LoadIcon(HeroTipsInfo info)
     {
+        var icon = this.GetWidgets<CommonItem>(mItem, mIcon);
         if (info.IsRole)
         {
-            var role = this.GetWidgets<CommonItem>(mItem, mIcon);
             // Heroes are drawn at 1.2 scale. Items are drawn at 1.0 and take their config from
             // ItemConfig looked up by info.Id.
-            role.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo() { R_RoleCfg = info.RoleCfg, C_Size = 1.2f });
+            icon.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo() { R_RoleCfg = info.RoleCfg, C_Size = 1.2f });
         }
         else
         {
-            var item = this.GetWidgets<CommonItem>(mItem, mIcon);
-            item.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo() { I_ItemCfg = GameConfig.get<ItemConfig>(info.Id), C_Size = 1f });
+            icon.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo() { I_ItemCfg = GameConfig.get<ItemConfig>(info.Id), C_Size = 1f });
         }
     }
 
     private void LoadInfo(HeroTipsInfo info)
     {
+        // The section for this kind of info; the other one stays hidden.
+        Transform section = info.IsRole ? mRoleInfo : mNoRoleInfo;
+        section.gameObject.SetActive(true);
         if (info.IsRole)
         {
-            mRoleInfo.gameObject.SetActive(true);
             //名字
-            FUILabel roleName = find<FUILabel>(mRoleInfo, "Name");
+            SetSectionText(section, "Name", info.RoleCfg.name);
             //星级
-            UIGrid starGrid = find<UIGrid>(mRoleInfo, "StarGrid");
-            //资质
-            FUILabel zizhi = find<FUILabel>(mRoleInfo, "Zizhi");
-            roleName.setText( info.RoleCfg.name);
+            UIGrid starGrid = find<UIGrid>(section, "StarGrid");
             // A RoleStar of zero or less falls back to the config value; e.g. RoleStar 0 with
             // originalStar 3 adds three star children.
             int star = info.RoleStar > 0 ? info.RoleStar : info.RoleCfg.originalStar;
-            zizhi.setText(Lang.get("hero_tips_zizhi_label", info.RoleCfg.Aptitude));
             for (int i = 0; i < star; i++)
             {
                 NGUITools.AddChild(starGrid.gameObject, mStarPrefab);
@@ -125,30 +122,19 @@
         }
         else
         {
-            mNoRoleInfo.gameObject.SetActive(true);
             ItemConfig itemCfg = GameConfig.get<ItemConfig>(info.Id);
             // Null when the bag holds none of this item, which the have label shows as "0".
             ItemData itemData = BagModel.inst.GetItemBySid(info.Id);
-            FUILabel name = find<FUILabel>(mNoRoleInfo, "Name");
-            FUILabel have = find<FUILabel>(mNoRoleInfo, "Have");
-            FUILabel cost = find<FUILabel>(mNoRoleInfo, "Cost");
-            FUILabel lv = find<FUILabel>(mNoRoleInfo, "Lv");
-            FUILabel zizhi = find<FUILabel>(mNoRoleInfo, "Zizhi");
-            name.setText( itemCfg.name);
-            have.setText( Lang.get("hero_tips_have", itemData != null ? itemData.count.ToString() : "0"));
+            SetSectionText(section, "Name", itemCfg.name);
+            SetSectionText(section, "Have", Lang.get("hero_tips_have", itemData != null ? itemData.count.ToString() : "0"));
             // The cost label shows the second element of the price array.
-            cost.setText(Lang.get("hero_tips_cost", itemCfg.price[1].ToString()));
+            SetSectionText(section, "Cost", Lang.get("hero_tips_cost", itemCfg.price[1].ToString()));
             // A limit level of zero or less clears the level label instead of showing "Lv.0".
-            if (itemCfg.limitLv <= 0)
-            {
-                lv.setText("");
-            }
-            else
-            {
-                lv.setText("Lv." + itemCfg.limitLv);
-            }
-            zizhi.setText(Lang.get("hero_tips_zizhi_label", info.RoleCfg.Aptitude));
+            SetSectionText(section, "Lv", itemCfg.limitLv > 0 ? "Lv." + itemCfg.limitLv : "");
         }
+        //资质
+        // Both sections have this label, and both take the value from the role config.
+        SetSectionText(section, "Zizhi", Lang.get("hero_tips_zizhi_label", info.RoleCfg.Aptitude));
         mDesc.setText( info.RoleCfg.descEx);
     }
 
@@ -165,4 +151,10 @@
         }
         mSkillGrid.repositionNow = true;
     }
+
+    // Fills the label found at path below the given detail section.
+    private void SetSectionText(Transform section, string path, string text)
+    {
+        find<FUILabel>(section, path).setText(text);
+    }
 }
